The backdrop's motion is tied to how often its timer fires, not to real time. Every drift, rise, sway, twinkle, meteor speed, fade and spawn chance is a fixed amount per firing. When the UI thread is busy and firings arrive late, the scene slows down: meteors linger, embers crawl and the photo pan stalls. The pace then snaps back once the load clears.

The animation should run at the intended speed regardless of timer jitter. A long stall must not make particles leap, and pausing or unloading and then resuming must not replay the stopped time.

Today the timer is a DispatcherTimer at render priority with a 33 ms interval. Each firing runs OnTick, which does a fixed amount of work. It adds 0.032 to `_tick` and adds each star's `DriftX`/`DriftY` once. It raises each ember by `SpeedY` once and sways it by `Math.Sin(...) * 0.00024`. It rolls a flat 0.022 chance to spawn a meteor and moves each meteor by `Dx`/`Dy`, taking 0.038 off its `Life`. Nothing in OnTick looks at the clock, so the scene advances one fixed step per firing however much time has really passed.

A DispatcherTimer gives no guarantee about when it fires. It queues a dispatcher operation once the interval is due, and that operation only runs when the UI thread gets to it. Layout, data binding, a long handler, or even this element's own OnRender all delay it. OnRender can block for a while on the first switch to the Blue, Black or Green theme, because GetPhotoForTheme runs RecolorPhoto synchronously over every pixel. Late firings are not made up later; the timer just schedules the next interval from when it actually ran. The animation therefore runs slow exactly when the application is busy, and then speeds back up.

A concrete example shows the size of the effect. Suppose the UI thread is loaded enough that firings land every 66 ms instead of 33. An ember with `SpeedY` of 0.001 currently rises 0.001 per firing. That is 15 firings in a second, so 0.015 of the height per second instead of about 0.030. A meteor loses 0.038 of life per firing and dies after 27 firings, so it lives about 1.8 s instead of the roughly 0.9 s the comment describes. `_tick` gains only 0.48 per second instead of about 0.97, so the photo breathing, the pan and every star's twinkle run at half speed too.

What I want is to keep all the existing constants and comments meaningful as "per 33 ms" amounts. Each firing should then apply however many of those steps have really elapsed. A Stopwatch measures the gap between firings. The gap divided by the reference interval gives a possibly fractional step count, and every per-tick quantity gets multiplied by it. In the 66 ms example that count is 2. The ember then rises 0.002 per firing and still covers about 0.030 per second. The meteor loses 0.076 per firing and dies after 14 firings, about 0.92 s. `_tick` again gains about 0.97 per second.

I prefer scaling by steps over rewriting everything in per-second units. The numbers in InitScene, the comments on meteor lifetime and the tail length in OnRender are all tuned and described per tick. Scaling leaves every one of them correct as "per reference step". A per-second rewrite would force me to re-derive each constant and risk changing the look. The reference interval becomes a named constant. The timer's Interval is built from it, so the timer's target rate and the unit of the motion constants cannot drift apart.

The meteor spawn needs more care than a plain multiplication. A 2.2% chance per step must not become 4.4% for two steps, and it must never exceed 1 for large counts. I compound it instead: the chance for a firing is one minus 0.978 raised to the number of steps. One step gives exactly 0.022, two steps about 0.0435, and four steps about 0.085. The cap of two meteors at once stays, and so does the leftward, downward direction of new meteors.

Stalls are the main edge case. If OnRender spends a couple of seconds recolouring the photo, the next firing sees a gap of about 60 steps. Applying them all would fling meteors off-screen in one frame and shift every ember by several percent of the height. I cap the steps per firing at 4. After a hiccup the scene catches up by at most four reference steps and then carries on. A bounded slowdown during a real stall reads better than a visible jump. The cap also protects the existing edge wrapping of stars. Star drift is at most 0.00007 per step, so even at four steps a single `+= 1` or `-= 1` correction is enough. Embers move at most 0.0014 per step, so their reset just past -0.02 still fires promptly.

Stopping and restarting is the other edge case. SetAnimationEnabled(false) and Unloaded both stop the timer. When it starts again, the first gap would otherwise include all the time spent stopped. The cap limits that to four steps, but it is still wrong in principle. So starting goes through one helper that restarts the Stopwatch and zeroes the last-firing mark. The first firing after a start then measures only its own interval. The helper returns early when the timer is already running. Otherwise a Loaded after an early SetAnimationEnabled(true) would reset a clock that is already in use, though harmlessly. Stopping goes through a matching helper that also stops the Stopwatch.

A firing can also see a zero or negative gap, for instance right after a restart. I skip those firings entirely. That avoids a pointless redraw and keeps the step count strictly positive. Fractional counts below 1, from a firing that comes slightly early, are fine and simply move things a little less.

To keep the scaling obvious, I split OnTick's body. OnTick measures the gap, turns it into steps, calls a scene-advance method and invalidates. The scene-advance method bumps `_tick` and calls separate stars, embers and meteors updates, each taking the step count. Each loop keeps the shape it has now, including the backward meteor loop that lets RemoveAt work safely. A meteor spawned in a firing is still advanced in that same firing, as it is now. The ember sway uses the sine at the already-advanced `_tick`, times the steps. That is a simple forward step, which matches the one-step case exactly and is more than accurate enough for a 0.00024 sway.

OnRender needs no logic change. It already reads positions, `_tick` and `Life`, all of which now follow real time. The meteor tail is drawn six `Dx`/`Dy` steps behind the head. Since those velocities stay per reference step, the tail length is now fixed rather than dependent on firing rate. I update that comment to say so. Light themes, the photo recolouring and the frozen-stars behaviour with animation off are untouched.

Several comments become false and need mending. The file header should say the timer advances particles by elapsed time. The `_tick` summary says "per timer tick", and the constructor comment promises "about 30 ticks per second". The meteor comments give the spawn chance and the 27-tick lifetime per tick. The Star, Ember and Meteor summaries speak of per-tick drift and velocity. All of these become per reference step, and the constructor comment explains that late firings are compensated. SetAnimationEnabled's summary gains a sentence saying that re-enabling resumes without a jump. Stopwatch needs `System.Diagnostics`, so that import joins the others.

The public surface does not change. The main window constructs the element with the parameterless constructor, and SetAnimationEnabled keeps its signature and effect. Callers see only the steadier pace.

A test should drive the scene-advance method directly, with a fixed Random seed, because timing through a real dispatcher is flaky. Advancing stars by 2 steps should land in the same place as two single steps. Embers should rise by exactly twice `SpeedY` in a wrap-free case. A meteor's Life should reach zero after about 27 total steps whether they arrive as 27 ones or as 14 twos. The spawn chance for one step should come out as 0.022. A gap larger than four steps should move particles only four steps' worth. A restart after a long pause should produce a first step near 1, not the length of the pause.

@@ -3,11 +3,13 @@
  * themes get a static gradient, two soft glows and a dot grid. Dark themes get an embedded photo,
  * recoloured per theme and cached, that slowly zooms and pans, with twinkling stars, rising embers
  * and occasional meteors on top. A DispatcherTimer moves every particle in normalized 0..1
- * coordinates and requests a redraw; OnRender scales those coordinates to the element's current
+ * coordinates by the real time elapsed since its previous firing, counted in 33 ms reference
+ * steps, and requests a redraw; OnRender scales those coordinates to the element's current
  * size. The timer and the theme subscription run only while the element is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -37,10 +39,28 @@
         private readonly DispatcherTimer _timer;
         private readonly Random _rng;
         /// <summary>
-        /// Animation clock, advanced by 0.032 per timer tick; every sine-based motion and twinkle
-        /// reads it.
+        /// Animation clock, advanced by 0.032 per reference step of ReferenceTickMs; every
+        /// sine-based motion and twinkle reads it. A late timer firing advances it by more than one
+        /// step, so its rate follows real time rather than the timer's firing rate.
         /// </summary>
         private double _tick;
+        /// <summary>
+        /// The timer interval the motion constants were tuned for. Every per-tick amount in the
+        /// scene (drift, rise, sway, meteor speed and fade, spawn chance) describes one step of
+        /// this length, and each timer firing scales them by the real time that has passed.
+        /// </summary>
+        private const double ReferenceTickMs = 33.0;
+        /// <summary>
+        /// Upper bound on the steps applied in one firing. After a long stall of the UI thread the
+        /// scene moves at most this far instead of jumping ahead by the whole gap.
+        /// </summary>
+        private const double MaxStepsPerFiring = 4.0;
+        /// <summary>
+        /// Measures real time between firings; restarted whenever the animation starts, so time
+        /// spent stopped or unloaded is never replayed.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+        private double _lastFiringMs;
         /// <summary>
         /// When false, the timer stays stopped, and OnRender draws the stars frozen and leaves out
         /// embers and meteors.
@@ -60,26 +80,48 @@
             LoadEmbeddedNebulaPhoto();
             InitScene();
 
-            // About 30 ticks per second at render priority.
+            // Aims for about 30 firings per second at render priority. OnTick measures the real
+            // gap between firings, so firings that arrive late still move the scene at the
+            // intended speed.
             _timer = new DispatcherTimer(DispatcherPriority.Render);
-            _timer.Interval = TimeSpan.FromMilliseconds(33);
+            _timer.Interval = TimeSpan.FromMilliseconds(ReferenceTickMs);
             _timer.Tick += OnTick;
 
             // ThemeChanged is a static event. Unloaded removes the handler so the event does not
-            // keep this element alive, and it stops the timer along with it.
-            Loaded += (_, _) => { ThemeManager.ThemeChanged += InvalidateVisual; InvalidateVisual(); if (_animationsEnabled) _timer.Start(); };
-            Unloaded += (_, _) => { ThemeManager.ThemeChanged -= InvalidateVisual; _timer.Stop(); };
+            // keep this element alive, and it stops the timer and its clock along with it.
+            Loaded += (_, _) => { ThemeManager.ThemeChanged += InvalidateVisual; InvalidateVisual(); if (_animationsEnabled) StartAnimation(); };
+            Unloaded += (_, _) => { ThemeManager.ThemeChanged -= InvalidateVisual; StopAnimation(); };
         }
 
         /// <summary>
         /// Can be called before or after loading. The redraw applies the change at once, even while
-        /// the timer is stopped.
+        /// the timer is stopped. Re-enabling resumes from where the scene stopped rather than
+        /// jumping ahead by the time it was paused.
         /// </summary>
         public void SetAnimationEnabled(bool enabled)
         {
             _animationsEnabled = enabled;
-            if (enabled) _timer.Start(); else _timer.Stop();
+            if (enabled) StartAnimation(); else StopAnimation();
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Starts the timer with a fresh clock, so the first firing advances the scene by its own
+        /// interval rather than by however long the animation was stopped. Does nothing while the
+        /// timer already runs, which keeps the clock continuous.
+        /// </summary>
+        private void StartAnimation()
+        {
+            if (_timer.IsEnabled) return;
+            _clock.Restart();
+            _lastFiringMs = 0;
+            _timer.Start();
+        }
+
+        private void StopAnimation()
+        {
+            _timer.Stop();
+            _clock.Stop();
         }
 
         /// <summary>
@@ -238,14 +280,39 @@
 
         private void OnTick(object? sender, EventArgs e)
         {
-            // The star and ember loops run every tick; only meteor spawning is random.
-            _tick += 0.032;
-
+            // Converts the real gap since the previous firing into reference steps. A firing that
+            // arrives on time gives about 1, a late one more, capped by MaxStepsPerFiring.
+            double nowMs = _clock.Elapsed.TotalMilliseconds;
+            double elapsedMs = nowMs - _lastFiringMs;
+            _lastFiringMs = nowMs;
+            if (elapsedMs <= 0) return;
+            double steps = Math.Min(MaxStepsPerFiring, elapsedMs / ReferenceTickMs);
+
+            AdvanceScene(steps);
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Moves every particle by the given number of reference steps, which may be fractional.
+        /// The star and ember updates always run; only meteor spawning is random.
+        /// </summary>
+        private void AdvanceScene(double steps)
+        {
+            _tick += 0.032 * steps;
+            AdvanceStars(steps);
+            AdvanceEmbers(steps);
+            AdvanceMeteors(steps);
+        }
+
+        private void AdvanceStars(double steps)
+        {
+            // Drift is at most 0.00007 per step and steps are capped, so one wrap per axis is
+            // always enough.
             for (int i = 0; i < _stars.Count; i++)
             {
                 Star s = _stars[i];
-                s.XNorm += s.DriftX;
-                s.YNorm += s.DriftY;
+                s.XNorm += s.DriftX * steps;
+                s.YNorm += s.DriftY * steps;
                 // Positions wrap to the opposite edge, so the star field never empties.
                 if (s.XNorm < 0) s.XNorm += 1;
                 if (s.XNorm > 1) s.XNorm -= 1;
@@ -253,12 +320,17 @@
                 if (s.YNorm > 1) s.YNorm -= 1;
             }
 
+        }
+
+        private void AdvanceEmbers(double steps)
+        {
             for (int i = 0; i < _embers.Count; i++)
             {
                 Ember em = _embers[i];
-                // Embers rise because Y decreases, and sway sideways on a sine wave.
-                em.YNorm -= em.SpeedY;
-                em.XNorm += Math.Sin(_tick * 1.4 + em.WobblePhase) * 0.00024;
+                // Embers rise because Y decreases, and sway sideways on a sine wave; both scale
+                // with the steps of this firing.
+                em.YNorm -= em.SpeedY * steps;
+                em.XNorm += Math.Sin(_tick * 1.4 + em.WobblePhase) * 0.00024 * steps;
                 // Once an ember passes just above the top it reappears just below the bottom at a
                 // random X, so the count stays at 36.
                 if (em.YNorm < -0.02)
@@ -268,9 +340,15 @@
                 }
             }
 
-            // At most two meteors at once, each spawning with a 2.2% chance per tick, always
-            // heading left and down.
-            if (_meteors.Count < 2 && _rng.NextDouble() < 0.022)
+        }
+
+        private void AdvanceMeteors(double steps)
+        {
+            // At most two meteors at once, always heading left and down. The chance is 2.2% per
+            // reference step, compounded over the steps of this firing: 1 - 0.978^steps, so one
+            // step gives exactly 2.2% and two steps about 4.35%.
+            double spawnChance = 1.0 - Math.Pow(1.0 - 0.022, steps);
+            if (_meteors.Count < 2 && _rng.NextDouble() < spawnChance)
             {
                 _meteors.Add(new Meteor
                 {
@@ -283,17 +361,15 @@
             }
 
             // Iterates backward so RemoveAt does not skip the next meteor. Life falls by 0.038 per
-            // tick, so a meteor lasts 27 ticks, about 0.9 s.
+            // reference step, so a meteor lasts 27 steps, about 0.9 s, whatever the firing rate.
             for (int i = _meteors.Count - 1; i >= 0; i--)
             {
                 Meteor m = _meteors[i];
-                m.X += m.Dx;
-                m.Y += m.Dy;
-                m.Life -= 0.038;
+                m.X += m.Dx * steps;
+                m.Y += m.Dy * steps;
+                m.Life -= 0.038 * steps;
                 if (m.Life <= 0) _meteors.RemoveAt(i);
             }
-
-            InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -407,7 +483,8 @@
             {
                 Meteor m = _meteors[i];
                 var head = new Point(m.X * w, m.Y * h);
-                // The tail sits six steps back along the velocity. The absolute-mode gradient runs
+                // The tail sits six reference steps back along the per-step velocity, so its length
+                // does not depend on how often the timer fires. The absolute-mode gradient runs
                 // from a bright head to a transparent accent colour at the tail.
                 var tail = new Point((m.X - m.Dx * 6) * w, (m.Y - m.Dy * 6) * h);
                 // Alpha falls from 245 toward 0 as Life decreases.
@@ -426,8 +503,8 @@
         }
 
         /// <summary>
-        /// Position in normalized units; drift per tick is tiny, so a star takes thousands of ticks
-        /// to cross the screen.
+        /// Position in normalized units; drift per reference step is tiny, so a star takes
+        /// thousands of steps to cross the screen.
         /// </summary>
         private class Star
         {
@@ -444,7 +521,7 @@
         }
 
         /// <summary>
-        /// Rises by SpeedY each tick; WobblePhase offsets both the sway and the flicker.
+        /// Rises by SpeedY each reference step; WobblePhase offsets both the sway and the flicker.
         /// </summary>
         private class Ember
         {
@@ -457,8 +534,8 @@
         }
 
         /// <summary>
-        /// X, Y, Dx and Dy are in normalized units per tick; Life runs from 1 to 0 and drives the
-        /// fade.
+        /// X and Y are in normalized units, Dx and Dy in normalized units per reference step; Life
+        /// runs from 1 to 0 and drives the fade.
         /// </summary>
         private class Meteor
         {
